After searching for a union by name, emptying the search box leaves the old search results on screen. The player only gets recommendations back by pressing the search or refresh button. Clearing the box should bring the recommended list back by itself once a search has been made, without sending requests while recommendations are already showing, so that leaving a search feels natural.

Today the search box is passive. `Awake` attaches handlers to the union list and the buttons only, and the text of `_queryInput` is read at the moment the search button is pressed. With an empty box that press calls `RequestRecommendUnion`, with anything else it calls `RequestQueryUnion`. So the panel already treats an empty box as "show me recommendations", but it acts on that only after one more click. Until then the box is blank while the list still belongs to the last search.

The input field offers `onValueChanged`, which fits, but reacting to every empty value would be wasteful. A player who types a name and deletes it without searching still has the recommendations in front of them, and a new request would replace the list for no reason. I therefore want to remember whether a search is the last thing that was asked for, in a private flag `_isQueryActive`. I prefer this to `onEndEdit`, which also fires when the field merely loses focus and would delay the reaction until then. Searching on each keystroke is a different feature with a much higher request cost, so typing text should still send nothing.

Take "Sun" as an example. Pressing search sends a query for "Sun", and the flag becomes true. Shortening the text to "Su" does nothing, before or after. Emptying it does nothing under the present code, whereas the new handler sees an empty string with the flag set, clears the flag and requests recommendations once. If "Sun" is typed and deleted without pressing search, the flag is still false and nothing is sent.

The flag has to be cleared wherever the search stops being current. The refresh button asks for the next page of recommendations, so emptying the box after it must not replace that page; the flag goes false there. An empty search does the same through a small shared helper. The third place is where the handlers are detached and `_unionApply` becomes null. Resetting there also keeps the text handler safe, since it returns before touching a null reference. For the same reason I set the flag only after the query call has gone through. The main union panel calls `Show` with the model's union apply object, and that call needs no change.

One case remains open: if the box is emptied before the search reply arrives, both replies are on their way and the later one decides the list. Replies probably come in request order, which gives the right result, but that still has to be checked. A test should pin down one recommendation request after search then clear, none for clear without a search, none for clear after refresh, and no exception when the text is emptied once the panel is unbound.

@@ -26,10 +26,14 @@
 
         private UnionApply _unionApply;
         private List<ApplyUnionInfo> _unionInfos = new List<ApplyUnionInfo>();
+        // True while a search by name is the latest list request. Only ever true while _unionApply
+        // is set.
+        private bool _isQueryActive;
 
         private void Awake()
         {
             _unionList.OnRequestItem = OnRequestItem;
+            _queryInput.onValueChanged.AddListener(OnQueryTextChanged);
             _queryBtn.onClick.AddListener(OnQueryClick);
             _refreshBtn.onClick.AddListener(OnRefreshClick);
             _createBtn.onClick.AddListener(OnCreateClick);
@@ -53,6 +57,7 @@
                 _unionApply.OnRecommendUnionChangedEvent -= OnUnionListChanged;
                 _unionApply.OnQueryUnionRefreshEvent -= OnUnionListChanged;
                 _unionApply = null;
+                _isQueryActive = false;
             }
         }
 
@@ -89,14 +94,34 @@
             // an empty name.
             if (string.IsNullOrEmpty(_queryInput.text))
             {
-                _unionApply.RequestRecommendUnion();
+                RequestRecommend();
                 return;
             }
             _unionApply.RequestQueryUnion(_queryInput.text);
+            _isQueryActive = true;
+        }
+
+        private void OnQueryTextChanged(string text)
+        {
+            // Emptying the box ends a search and brings the recommended list back. Without a
+            // search the recommendations are already showing, so nothing is requested.
+            if (!_isQueryActive || !string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            RequestRecommend();
+        }
+
+        private void RequestRecommend()
+        {
+            _isQueryActive = false;
+            _unionApply.RequestRecommendUnion();
         }
 
         private void OnRefreshClick()
         {
+            // The next page holds recommendations, so it replaces any search results.
+            _isQueryActive = false;
             _unionApply.RequestNextPageRecommendUnion();
         }
 
